The remaining-HP counter can sit in the wrong place for the number it displays. When Change runs with animation, the digits receive one more than the value passed in, but the group is positioned for the value itself. At boundaries such as 9 and 10, the group therefore lands one digit width too far left. The position also assumes at most four digits, however many displays are assigned.

The counter should always be placed for the number its digits receive, with room for no more and no fewer digits than it has. The numbers, particles and pop timing should stay as they are.

The counter has two outputs that have to agree: the number handed to each digit display, and the x of the whole group, which slides right so that a longer number has room. Today these come from different sources. The group's x is set inside the Now setter, from the value being stored. The digits get their number later, from whatever the calling method passes to SetNumber. Nothing ties the two together, and in one path they differ.

That path is Change with withAnimation true. It assigns v through Now, which places the group for v, and then passes now + 1 to SetNumber on every digit. The comment there says this is deliberate, and that the Dec coroutine that follows alters only the state, not the text. So the number that pops is v + 1 while the layout belongs to v. Most of the time both have the same number of digits and nobody would notice, but at 9, 99 and 999 they do not.

A concrete case with a four-element partsNum: Change(10, false, false) gives the digits 10 and sets x to -110 + 24 = -86. Change(9, true, true) also gives the digits 10, but the setter sees 9, finds no extra digit, and sets x to -110. The same number is therefore drawn in two places 24 units apart, depending on which call put it there. With the new code both calls end at -86, because the position is worked out from the 10 that the digits receive.

This is not an exotic combination. Callers do both things: they set a count with both flags false, and they call Change with a count minus one and animation on. That second form makes v + 1 the count they have in hand, so I read the plus one as intended and the placement as the part that is wrong. Handing the digits now instead would alter the displayed number, which is not wanted.

The second weakness is in the same setter. The chain of comparisons against 1000, 100 and 10 stops at three extra digits, so every value from 1000 up gets x = -38. That is right only for a four-element array. The displays are a public array, and Build passes its length to each digit as the digit count, which according to the comment sets a clamp. The layout is the one piece that ignores the length.

With three elements, a value of 1000 currently shifts the group by 72 units to -38, making room for a fourth digit that has no display. Bounded by the array, it gets two extra digits and x = -62. With five elements, 12345 currently stays at -38 and should be at -110 + 96 = -14. I don't know which lengths the prefabs use; four is probably the common one, and there the bound gives the same result as the old chain for any given number.

The smallest repair would be to leave Now as it is and correct the position once more inside Change when animation is on. I don't like that: the group would be placed twice in one call, and the next method to hand the digits an adjusted number would have to remember the same correction. Another option is to store v + 1 in now, but now is also what Dec compares with zero and counts down from, so that would corrupt the value to fix the picture.

Instead I separate the two ideas. The field now remains the counter's value and is assigned plainly. The property becomes Shown, and its setter takes the number on display and does nothing but place the group. A private ShowNumber then takes one number, assigns it to Shown and passes the same number to every digit. Since both outputs come from one parameter, a caller inside the class cannot make them disagree.

ShowNumber also absorbs the loops that SetNum, Dec and Change each carry. They are the same loop with small variations: whether particles are shot, which state goes with the number, and whether the pop coroutine starts. Those become parameters. I keep one loop that does all the steps per digit, rather than a loop for each step, so the sequence is still particle, number, coroutine for one digit before moving to the next. Running all the particles first would probably look the same, but I have no reason to take that chance.

The pop delay has to stay identical too. Present code multiplies delayTimeDef by an index that starts at zero and rises once per digit, so the first digit starts at once and the second after 0.065 s. In ShowNumber the index rises on every pass, whether or not a pop is requested, and is only read when one is. The delays come out the same.

For counting digits I replace the comparisons with a loop that divides by ten while the remainder is at least 10 and there are still displays to fill. For 250 it runs twice, giving -62 as the existing comment says, provided the array has at least three elements. Zero and negative numbers never enter the loop. That covers -1, which Change accepts: without animation the group stays at -110 as now, and with animation the digits receive 0, also at -110. An empty array gives a bound of -1 and no shift either.

Build needs a small adjustment, since it relied on the setter both to store firstNum and to place the group. It now assigns now and then Shown, before the digits are built, so the value each digit's Build receives is unchanged. Build hands the digits the value itself with no plus one, so its position differs from today's only where the array length is not four and the number is large enough to reach the bound.

Change keeps its signature, its default argument and the rule that values below -1 are ignored, so existing calls compile and deliver the same numbers. What a caller can notice is the x of the group in the cases above. I also give Change a short summary stating that the animated form shows v + 1, because that is surprising from outside, and I bring the header comment into line, since it describes the Now setter as the route for every value.

A test should pin the position against the number on display. With four displays, Change(9, true, true) must leave x at -86, Change(99, true, true) at -62 and Change(999, true, true) at -38, while Change(9, false, false) stays at -110. Change(8, true, true) should remain at -110, to show that the plus one alone does not shift anything. Then three displays with 1000 should give -62, and five with 12345 should give -14. Checking that y and z survive each call is cheap and worth including.

@@ -1,9 +1,9 @@
 /*
  * Drives an array of digit displays as one counter. The array index is the digit index, with
- * element 0 as the ones place. Every value change goes through the Now setter, which stores the
- * value and slides the whole group right by 24 units for each digit beyond the first. Change and
- * Dec push the value to every digit and then start each digit's Dec coroutine, offset by 0.065 s
- * per index, so the ones digit pops first.
+ * element 0 as the ones place. Every number handed to the digits also goes through the Shown
+ * setter, which slides the whole group right by 24 units for each digit beyond the first. Change
+ * and Dec hand a number to every digit through ShowNumber, which also starts each digit's Dec
+ * coroutine when asked, offset by 0.065 s per index, so the ones digit pops first.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 {
 	public HpGaugeNumController[] partsNum;
 
+	// The counter's value. With animation the digits are given one more than this, see Change.
 	private long now;
 
 	private readonly int DIGIT_OFFSETX = 24;
@@ -19,26 +20,19 @@
 
 	private static string TAG = "HpGaugeRemainController";
 
-	private long Now
+	// Takes the number the digits are given, which is not always now, and places the group for it.
+	private long Shown
 	{
 		set
 		{
 			long extraDigits = 0L;
-			now = value;
-			if (now >= 1000)
+			// The group makes room for at most as many digits as the array has.
+			for (long rest = value; rest >= 10 && extraDigits < partsNum.Length - 1; rest /= 10)
 			{
-				extraDigits = 3L;
-			}
-			else if (now >= 100)
-			{
-				extraDigits = 2L;
-			}
-			else if (now >= 10)
-			{
-				extraDigits = 1L;
+				extraDigits++;
 			}
 			// Sets x to -110 plus 24 units per extra digit. For example, 250 has two extra digits,
-			// so x = -110 + 48 = -62. Values of 1000 or more all get x = -38.
+			// so x = -110 + 48 = -62, given an array of three or more digits.
 			base.transform.localPosition = new Vector3(-110L + extraDigits * DIGIT_OFFSETX, base.transform.localPosition.y, base.transform.localPosition.z);
 		}
 	}
@@ -48,7 +42,8 @@
 		GameUtility.Attr attr = (GameUtility.Attr)prm;
 		int digit = 0;
 		int digitCount = partsNum.Length;
-		Now = firstNum;
+		now = firstNum;
+		Shown = now;
 		foreach (HpGaugeNumController hpGaugeNumController in partsNum)
 		{
 			// Each digit receives its own index and the array length as the digit count, which
@@ -67,13 +62,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the group for num and gives every digit that same number, so the two always agree.
+	/// </summary>
+	private void ShowNumber(long num, HpGaugeNumController.State state, bool shoot, bool pop)
+	{
+		Shown = num;
+		int digitIndex = 0;
+		foreach (HpGaugeNumController hpGaugeNumController in partsNum)
+		{
+			if (shoot)
+			{
+				hpGaugeNumController.ShootParticle();
+			}
+			hpGaugeNumController.SetNumber(num, state);
+			if (pop)
+			{
+				StartCoroutine(hpGaugeNumController.Dec(delayTimeDef * digitIndex, true));
+			}
+			digitIndex++;
+		}
+	}
+
 	private void SetNum(long l)
 	{
-		Now = l;
-		foreach (HpGaugeNumController hpGaugeNumController in partsNum)
-		{
-			hpGaugeNumController.SetNumber(l, HpGaugeNumController.State.Length);
-		}
+		now = l;
+		ShowNumber(now, HpGaugeNumController.State.Length, false, false);
 	}
 
 	private void Awake()
@@ -91,18 +105,14 @@
 	{
 		if (now > 0)
 		{
-			Now = now - 1;
-			float delay = delayTimeDef;
-			int digitIndex = 0;
-			foreach (HpGaugeNumController hpGaugeNumController in partsNum)
-			{
-				hpGaugeNumController.ShootParticle();
-				hpGaugeNumController.SetNumber(now, HpGaugeNumController.State.Length);
-				StartCoroutine(hpGaugeNumController.Dec(delay * digitIndex++, true));
-			}
+			now--;
+			ShowNumber(now, HpGaugeNumController.State.Length, true, true);
 		}
 	}
 
+	/// <summary>
+	/// Sets the value to v. With animation the digits show v + 1, and the group is placed for that.
+	/// </summary>
 	public void Change(long v, bool shoot, bool withAnimation = true)
 	{
 		// Values below -1 are ignored with no change; -1 itself is accepted.
@@ -110,27 +120,17 @@
 		{
 			return;
 		}
-		Now = v;
-		float delay = delayTimeDef;
-		int digitIndex = 0;
-		foreach (HpGaugeNumController hpGaugeNumController in partsNum)
+		now = v;
+		if (withAnimation)
 		{
-			if (shoot)
-			{
-				hpGaugeNumController.ShootParticle();
-			}
-			if (withAnimation)
-			{
-				// With animation the digits are given now + 1, not now, and the Dec coroutine that
-				// follows changes only the state, not the text.
-				hpGaugeNumController.SetNumber(now + 1, HpGaugeNumController.State.Length);
-				StartCoroutine(hpGaugeNumController.Dec(delay * digitIndex++, true));
-			}
-			else
-			{
-				// State.None ends any running pop on the next frame.
-				hpGaugeNumController.SetNumber(now, HpGaugeNumController.State.None);
-			}
+			// With animation the digits are given now + 1, not now, and the Dec coroutine that
+			// follows changes only the state, not the text.
+			ShowNumber(now + 1, HpGaugeNumController.State.Length, shoot, true);
+		}
+		else
+		{
+			// State.None ends any running pop on the next frame.
+			ShowNumber(now, HpGaugeNumController.State.None, shoot, false);
 		}
 	}
 
